When the arbitrage chart is cleared, or a contract comes back with no points, it keeps the previous contract's time labels and price decimals. Its panes are also disposed while still listed as current. Clearing should leave nothing of the old contract behind, so that nothing reads stale or dead state.

LoadData calls Clear first and returns early when the data is null or has no FutureSpotData. DecimalPlace and AxisXCollection are assigned only after that return, and Clear touches only the panes. So the panes go, but the two values describing the old contract stay. Say a contract with DecimalPlace 2 and a label 0 → "09:00" is loaded, followed by a LoadData(null). Today ChartPaneViewModels ends up empty while DecimalPlace is still 2 and the label is still there. With the reset in Clear, DecimalPlace is 0 and AxisXCollection is empty.

The second half of the problem is order. Clear disposes both panes, then nulls the properties, and only then empties ChartPaneViewModels. For a two-pane chart, both disposed panes are still in the collection and still returned by PricePane and BasisPane until those later statements run. A view is probably bound to that collection, so it could touch a pane that has already released its resources. I keep the panes in locals, null the properties, empty the collection, and dispose last.

I put the reset in Clear rather than in the early-return branch of LoadData, because a direct call to Clear has the same gap and one place then covers both. AxisXCollection gets a new dictionary instead of being emptied in place: the present one is normally the very object from the chart data, and the panes take their reference from this property too. Emptying it would wipe the labels of data the caller may load again. A normal load still ends with the contract's own values, since both are assigned after Clear and before the panes are built.

A test should load a contract with points, then load null and, separately, data with an empty FutureSpotData, and expect no panes, DecimalPlace 0 and no labels, with the first contract's dictionary untouched. A handler on the collection's change event can pin the order by checking that PricePane and BasisPane are already null when the reset arrives. It still has to be checked that neither pane's Dispose looks itself up through its parent, since by then the parent no longer holds it.

@@ -65,6 +65,8 @@
         public void LoadData(ArbitrateChartData data)
         {
             Clear();
+            // Without points the chart stays as Clear leaves it: no panes, labels or decimals
+            // of the contract shown before.
             if (data == null || data.FutureSpotData == null || data.FutureSpotData.Count == 0) return;
             DecimalPlace = data.DecimalPlace;
             AxisXCollection = data.AxisXCollection ?? new Dictionary<int, string>();
@@ -85,13 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties the chart: the panes go, and with them the axis labels and the decimals of
+        /// the contract they were built for.
+        /// </summary>
         public void Clear()
         {
-            if (PricePane != null) PricePane.Dispose();
-            if (BasisPane != null) BasisPane.Dispose();
+            var pricePane = PricePane;
+            var basisPane = BasisPane;
             PricePane = null;
             BasisPane = null;
             ChartPaneViewModels.Clear();
+            // A new dictionary, because the old one belongs to the chart data.
+            AxisXCollection = new Dictionary<int, string>();
+            DecimalPlace = 0;
+            // Disposed last, when the chart no longer hands the panes out.
+            if (pricePane != null) pricePane.Dispose();
+            if (basisPane != null) basisPane.Dispose();
         }
     }
 }
